The time bar's proportions are written down several times as unrelated numbers. The stage count, starting stage, separator count, separator spacing and full bar width are all separate literals, although each of the others follows from the stage count and the width. Changing one silently puts the separators out of step with the bar. Please make the layout follow from a single statement of the stage count and the bar width, and keep the separator set-up apart from the rest of initialisation so the placement rule is easy to find. What players see and what callers get must stay exactly the same.

The bar is described by five numbers that are really two. `STAGE_COUNT` is 4, and beside it `DEFAULT_COUNT_IDX` and `SEPARATOR_COUNT` are both a bare 3 while `SEPARATOR_OFFSET` is a bare 75f. The fifth number, the full width of 300, is not a constant at all: it is a literal inside the width calculation in `UpdateTime`. Nothing in the code says that 75 is 300 divided by 4, or that both threes are one less than the stage count. Only a comment in the separator loop ties the positions to the 300-wide bar, and a comment cannot keep them in step.

The risk is a quiet one. If somebody widens the bar to 400 in `UpdateTime`, the separators stay at 75, 150 and 225 and no longer mark the quarters. If somebody raises `STAGE_COUNT` to 5, the code still spawns three separators 75 apart and still starts at index 3. Neither mistake stops the layout constants from compiling, and the result is a bar whose markers do not match its stages.

I keep `STAGE_COUNT` as the one count and add `BAR_WIDTH` as the one width, then express the other three through them. The start index and the separator count are both `STAGE_COUNT - 1`, but they stay as two constants because they mean different things: one is the fullest stage, the other is the number of gaps between stages. `SEPARATOR_OFFSET` becomes `BAR_WIDTH / STAGE_COUNT`. That is a float divided by an int, so there is no integer truncation, and it remains a compile-time constant of exactly 75.

I considered working out separator positions from time, using the same formula as the bar. It would tie the two together, but the positions do not depend on the total time, so it would bring in a division that has no meaning there. I also considered reading the width from the sprite, but `UpdateTime` overwrites that width on every call, so it is no reliable source for the full size. A constant is the plainest answer.

The loop in `Initialize` also carries the whole job of instantiating, parenting, positioning and scaling a separator, with the layout rule buried in the middle. I move that into `CreateSeparator`, which takes the index and returns the component, leaving the loop to fill the list. It sits just above `Refresh`, which relies on the same numbering: separator i lies between stage i and stage i + 1. The local there is called `timeSeparator_goPrefab` though it holds an instance, so it gets a truer name on the way. In `UpdateTime`, `barScale` becomes `barWidth`, since it is assigned straight to `width` and is not a scale.

Take a total of 20 seconds. With 15 left, the present expression gives 300 * 15 / 20 = 225, which is where the third separator stands at 75 * 3. With 10 left it gives 150, the second separator. Under the new lines both widths come from `BAR_WIDTH` and both positions from `BAR_WIDTH / 4`, so the values are again 225 and 150, but now they agree by construction. With five stages the separators would be four, at 60, 120, 180 and 240, although the stage-indexed textures would still need an entry of their own.

The order of work inside the loop is unchanged: instantiate, set the parent, set the local position, set the local scale, fetch the component, append it. Setting the parent before the local values matters, because local position and scale are relative to `m_SeparatorRoot`. `SpCountUpQuizUI` calls `Initialize`, `UpdateTime` and `GetCurrentStage`, and none of those signatures or results move. I leave the effect handling in `Refresh` alone, since its index checks are a separate matter from the layout.

A test should pin down that `Initialize` leaves three children under the separator root at x = 75, 150 and 225 with unit scale, and that passing the full time to `UpdateTime` gives a width of 300. The most useful check is the relation itself: at each quarter of the total time, the bar's width equals the matching separator's x.

@@ -11,9 +11,12 @@
 public class SeparatorTimeBar : MonoBehaviour
 {
 	private const int STAGE_COUNT = 4;
-	private const int DEFAULT_COUNT_IDX = 3;
-	private const int SEPARATOR_COUNT = 3;
-	private const float SEPARATOR_OFFSET = 75f;
+	// The countdown starts in the fullest stage.
+	private const int DEFAULT_COUNT_IDX = STAGE_COUNT - 1;
+	// One separator stands between each pair of neighbouring stages.
+	private const int SEPARATOR_COUNT = STAGE_COUNT - 1;
+	private const float BAR_WIDTH = 300f;
+	private const float SEPARATOR_OFFSET = BAR_WIDTH / STAGE_COUNT;
 	/// <summary>
 	/// Indexed by stage, so entry 3 is the texture for the fullest quarter and entry 0 for the last
 	/// one.
@@ -46,16 +49,7 @@
 		m_TimeDidit.Text = m_TotalTime.ToString("f2");
 
 		for(int i = 0; i < SEPARATOR_COUNT; i++) {
-			GameObject timeSeparator_goPrefab = Instantiate(Resources.Load("Prefabs/Battle/SpQuiz/UI/TimeSeparator")) as GameObject;
-
-			timeSeparator_goPrefab.transform.parent = m_SeparatorRoot;
-			// Separators sit at x = 75, 150 and 225, the quarter marks of the 300-wide bar that
-			// UpdateTime draws.
-			timeSeparator_goPrefab.transform.localPosition = new Vector3(SEPARATOR_OFFSET * (i + 1), 0f, 0f);
-			timeSeparator_goPrefab.transform.localScale = Vector3.one;
-
-			TimeSeparator timeSeparator = timeSeparator_goPrefab.GetComponent<TimeSeparator>();
-			m_TimeSeparatorList.Add(timeSeparator);
+			m_TimeSeparatorList.Add(CreateSeparator(i));
 		}
 
 		Refresh();
@@ -63,10 +57,10 @@
 
 	public void UpdateTime(float time)
 	{
-		float barScale = (300f * time) / m_TotalTime;
-		m_TimeBarSprite.width = barScale;
+		float barWidth = (BAR_WIDTH * time) / m_TotalTime;
+		m_TimeBarSprite.width = barWidth;
 		if (m_IsPlayCaveat) {
-			m_TimeBarCaveatSprite.width = barScale;
+			m_TimeBarCaveatSprite.width = barWidth;
 		}
 
 		m_TimeDidit.Text = time.ToString("f2");
@@ -81,6 +75,22 @@
 				PlayCaveat();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns the separator that stands between stage separatorIdx and the stage above it.
+	/// </summary>
+	private TimeSeparator CreateSeparator(int separatorIdx)
+	{
+		GameObject separatorObj = Instantiate(Resources.Load("Prefabs/Battle/SpQuiz/UI/TimeSeparator")) as GameObject;
+
+		Transform separatorTransform = separatorObj.transform;
+		separatorTransform.parent = m_SeparatorRoot;
+		// Separator 0 marks the upper end of stage 0, one stage width along the bar.
+		separatorTransform.localPosition = new Vector3(SEPARATOR_OFFSET * (separatorIdx + 1), 0f, 0f);
+		separatorTransform.localScale = Vector3.one;
+
+		return separatorObj.GetComponent<TimeSeparator>();
 	}
 
 	private void Refresh()
